Each table class in Schema has a public, writable TableName, but assigning a new name only half works. The columns keep the FullName they got at type initialization, so they still point at the old table, and a query mixing TableName with qualified column names refers to two different tables. After an assignment to TableName, every column listed in that class's Fields should carry a FullName qualified with the new name, in all four table classes. Names that are never reassigned must stay exactly as they are, and reading or assigning TableName must keep working as written today.

The fault is stated in the comment on the TableName of Results: the member is public and writable, yet each FullName is computed from it once, at type initialization. The file knows about the trap and only warns about it. A warning is weak protection here, because an assignment compiles, runs and looks as if it worked.

The cause is that TableName is a plain static field, and each column builds its FullName string from it in a static initializer. An interpolated string is a snapshot with no link back to the variable. After initialization there are two independent copies of the table name, one in TableName and one inside each FullName, and only the first can be changed by an assignment.

General makes the smallest example. It starts with TableName set to "General", and its Version column is qualified as "General.Version". If a caller assigns "GeneralCopy", TableName reads "GeneralCopy" but the FullName of Version is still "General.Version". A statement that selects from TableName and filters on FullName would then name a table that is not in its own from clause. With the new setter the same assignment leaves TableName as "GeneralCopy" and Version qualified as "GeneralCopy.Version".

OperatingVolumes shows the same thing with several columns. Its Fields list holds Id, VolumeName and VolumeLetter. Assigning "VolumesOld" today leaves them as "OperatingVolumes.Id", "OperatingVolumes.VolumeName" and "OperatingVolumes.VolumeLetter". Under the new code they become "VolumesOld.Id", "VolumesOld.VolumeName" and "VolumesOld.VolumeLetter", and the list itself keeps its order and its objects.

The obvious smaller fix is to make TableName read-only or a constant, so that the mismatch cannot arise. I decide against it because the member is writable today, and any code that assigns it would stop compiling. The request is for the assignment to mean what it says, so taking it away would answer a different question. I turn TableName into a property with a getter and a setter over a private field, which keeps both reading and assigning source-compatible.

Another route is to have FullName computed on demand from the current table name. That belongs in FieldProperty, which is defined elsewhere and is probably used by other schemas too, and each column would need to know its table. That is a lot of reach for a fault that lives entirely in these four classes, so I leave that type alone.

Instead the setter stores the name and then walks Fields, assigning a new FullName to each column from the table name, a dot and the column's own Name. I change the existing objects rather than build new ones. The static members and the Fields list refer to the same instances, so one update is seen through both, and by any code that has already kept a reference to a column. Replacing the objects would mean reassigning every member and rebuilding the list in the right order.

This relies on FullName being assignable after construction. The columns set it through object initializers, and it is probably an ordinary settable property, but I have to check that it is not restricted to initialization. It also relies on FieldProperty being a reference type, which the header's remark about the list holding nulls already implies.

Static initialization order needs care, since the header warns that a table name placed below the columns yields a FullName of just a dot and the column name. The private field takes over the place of the old TableName at the top of each class, so it has its value before any column initializer reads it through the property. In the setter, the first access to a static field makes the type's initializers finish before the new value is stored. An assignment that happens to be the first use of the class therefore first builds the default names and then replaces them, and the setter never meets an empty Fields.

The walk is the same for all four classes, so I put it in one private static method on Schema, which the nested classes can call directly. Each setter passes its own Fields, so renaming one table never touches the columns of another. That matters for a name such as Id, which exists both in ResultToOperatingVolume and in OperatingVolumes as separate objects with separate qualifiers.

There are limits that the comments should state. A column that is declared but left out of Fields is not reached and keeps the old qualifier, so the header has to say that Fields now matters for this too. The setter also changes names in memory only. It does not rename a table that already exists in a database, so a caller still has to make sure that the table it names is there.

Anything that does not assign TableName sees no difference in values. The starting names "ResultEntry", "General", "ResultToOperatingVolume" and "OperatingVolumes" stay, and the setter does not run during initialization. What does change is the kind of member: code that passes TableName by reference or looks it up as a field through reflection would have to adapt, and separately built assemblies need recompiling. I consider both unlikely for a table name, but a quick search should confirm it. A rename is also not atomic for other threads, so it should probably happen during setup, before queries are built.

Two comments become false and have to change with the code. The one on the Results name says that a later assignment leaves the old qualifier in place, which is precisely what stops being true. The header says that TableName must stay above the columns, while the constraint now falls on the private field behind it. I also give the three other classes a short remark on the setter, because today they say nothing about assignment at all.

A test should take each of the four classes, assign a new name and check that TableName returns it and that every entry in Fields has a FullName made of the new name, a dot and its Name. It should compare the list before and after to show that the instances and their order are unchanged, and check that a rename of ResultToOperatingVolume leaves the OperatingVolumes columns alone. Assigning the first name again should restore the first FullName values. Because the state is static, each test has to put the name back when it ends, and a separate check of the untouched defaults guards the initialization order.

@@ -3,9 +3,11 @@
  * (table ResultEntry), General, ResultToOperatingVolume and OperatingVolumes. Each column has a
  * bare Name, a table-qualified FullName, a DataType and optional primary-key and not-null flags.
  * Each nested class pairs a TableName with its columns and ends with a Fields list that gathers
- * them. Static initializers run top to bottom within each class. So TableName must stay above the
- * columns whose FullName interpolates it, or every FullName becomes just a dot and the column
- * name. Fields must stay below the columns it lists, or it would hold nulls.
+ * them. Static initializers run top to bottom within each class. So the tableName field behind
+ * TableName must stay above the columns whose FullName interpolates it, or every FullName becomes
+ * just a dot and the column name. Fields must stay below the columns it lists, or it would hold
+ * nulls. Assigning TableName rewrites FullName on the columns that Fields lists, so a column left
+ * out of Fields keeps the old table name.
  */
 namespace Lannoto.PhysicalBackup.Providers.ResultStore.Helpers
 {
@@ -25,11 +27,28 @@
         public class Results
         {
             /// <summary>
-            /// It is public and writable, but each FullName is computed from it once, at type
-            /// initialization. Assigning a new name later leaves every FullName still qualified
-            /// with the old table name.
-            /// </summary>
-            public static string TableName = "ResultEntry";
+            /// Backs TableName. It stays above the columns, whose initializers read it.
+            /// </summary>
+            private static string tableName = "ResultEntry";
+
+            /// <summary>
+            /// It is public and writable. Assigning a new name also requalifies the FullName of
+            /// every column in Fields, so the two always agree. It does not rename a table that
+            /// already exists in a database.
+            /// </summary>
+            public static string TableName
+            {
+                get
+                {
+                    return tableName;
+                }
+
+                set
+                {
+                    tableName = value;
+                    QualifyColumns(Fields, value);
+                }
+            }
 
             /// <summary>
             /// Typed Text, unlike OperationTimeStamp and VersionTimeStamp, which are Integer, so
@@ -313,7 +332,24 @@
         /// </summary>
         public class General
         {
-            public static string TableName = "General";
+            private static string tableName = "General";
+
+            /// <summary>
+            /// Assigning a new name also requalifies the FullName of every column in Fields.
+            /// </summary>
+            public static string TableName
+            {
+                get
+                {
+                    return tableName;
+                }
+
+                set
+                {
+                    tableName = value;
+                    QualifyColumns(Fields, value);
+                }
+            }
 
             public static FieldProperty Version = new FieldProperty()
             {
@@ -337,7 +373,24 @@
         /// </summary>
         public class ResultToOperatingVolume
         {
-            public static string TableName = "ResultToOperatingVolume";
+            private static string tableName = "ResultToOperatingVolume";
+
+            /// <summary>
+            /// Assigning a new name also requalifies the FullName of every column in Fields.
+            /// </summary>
+            public static string TableName
+            {
+                get
+                {
+                    return tableName;
+                }
+
+                set
+                {
+                    tableName = value;
+                    QualifyColumns(Fields, value);
+                }
+            }
 
             /// <summary>
             /// A text primary key of the link row itself, kept separate from the two ids that it
@@ -383,7 +436,24 @@
         /// </summary>
         public class OperatingVolumes
         {
-            public static string TableName = "OperatingVolumes";
+            private static string tableName = "OperatingVolumes";
+
+            /// <summary>
+            /// Assigning a new name also requalifies the FullName of every column in Fields.
+            /// </summary>
+            public static string TableName
+            {
+                get
+                {
+                    return tableName;
+                }
+
+                set
+                {
+                    tableName = value;
+                    QualifyColumns(Fields, value);
+                }
+            }
 
             public static FieldProperty Id = new FieldProperty()
             {
@@ -420,5 +490,17 @@
             /// </summary>
             public static IEnumerable<FieldProperty> Fields = new List<FieldProperty>() { Id, VolumeName, VolumeLetter };
         }
+
+        /// <summary>
+        /// Rewrites FullName on the given columns in place, so the static members and the Fields
+        /// list, which share the same objects, both show the new table name.
+        /// </summary>
+        private static void QualifyColumns(IEnumerable<FieldProperty> columns, string tableName)
+        {
+            foreach (FieldProperty column in columns)
+            {
+                column.FullName = $"{tableName}.{column.Name}";
+            }
+        }
     }
 }
